Plug-in detection only finds programs installed under hard-coded "C:\", "C:\Program Files" and "C:\Program Files (x86)" paths. On machines where Windows or the Program Files folders are on another drive, every known plug-in goes undetected and is deactivated. Separately, for the one service whose location comes from a current-user registry value, a stale value stops the search: the fixed install folders are never tried and the plug-in ends up disabled. Detection should follow the machine's real system drive and Program Files folders, in the same probing order as today. A registry path should count only if the file exists there, with the usual locations tried otherwise.

DetectPlugInExecutable is a long switch on the service ID. Each case is a chain of GetFileNameIfExists calls on literal paths, and each link runs only if the previous one returned null. Every literal starts with "C:\\", "C:\\Program Files\\" or "C:\\Program Files (x86)\\". The method returns the first path that exists, null when none does, and the initial empty string for an ID no case matches. DetectPlugIn stores the result in ExecutableStr. If it then fails a File.Exists test on ExecutableFileName, it clears it, marks the plug-in inactive and leaves ExecutableStr empty.

The first weakness is the fixed drive letter. If the system drive is not C:, or Program Files was moved, none of the probes can succeed, however the plug-in was installed. The hard-coded folder names assume a default layout that the operating system already describes through environment variables. Reading those values is the natural fix, so the search looks where the installers actually put their files.

The second weakness is in the registry branch. When the CrgMainPath value exists, the code builds strPath.IncludeSeparator() + "WinHRV.exe" into detected. The following fixed-path probe is guarded by String.IsNullOrEmpty( detected ), so it is skipped. The chained "== null" probes are skipped as well, because detected is not null. The path is returned without any check. If the folder in the registry is stale, DetectPlugIn's File.Exists test throws it away, and the plug-in is disabled even when a copy sits in one of the standard folders the switch knows about. The existing comment in DetectPlugIn even says that this is the only existence test a registry path receives.

The code suggests two ways to fix this. One is to keep the switch and replace each "C:\\Program Files" prefix with a computed folder string, which leaves about forty nearly identical lines. The other is to turn the knowledge into data: for each service ID, an ordered list of candidates, each a root folder plus a path below it. A single loop then resolves and probes them. I take the second way. The per-service lists become easy to read and extend, the probing logic exists once, and the order of candidates is spelled out directly in the table. That matters because the current order varies between services. Some try the bare drive first, two put the x86 folder before the native one, and another tries the bare drive last.

Three roots cover every literal in the switch: the system drive, the native Program Files folder and the 32-bit Program Files folder. The system drive comes from the SystemDrive variable. The native folder needs care. A 32-bit process on 64-bit Windows sees ProgramFiles pointing at the x86 folder, so I read ProgramW6432 first and fall back to ProgramFiles when it is undefined, as on 32-bit Windows. The x86 folder comes from ProgramFiles(x86). If a variable is missing, each root falls back to the literal the code uses today ("C:", "C:\\Program Files", "C:\\Program Files (x86)"). In that case detection is never worse than now. I use environment variables rather than special-folder enumeration because reading them is plain standard library and behaves the same on every framework version this project might target.

A candidate resolves to the root's IncludeSeparator() followed by the relative path. IncludeSeparator is the same string extension the registry branch already calls, and it probably appends a trailing separator when one is missing. That turns "C:" into "C:\\" before joining. I avoid Path.Combine here, since combining "C:" with a relative path gives a drive-relative "C:Ralvidor\\..." instead of a rooted path.

Here is the standard case, for "wineeg" with SystemDrive "C:", ProgramW6432 "C:\\Program Files" and ProgramFiles(x86) "C:\\Program Files (x86)". Today the probes are C:\\Ralvidor\\WinEEG\\wineeg.exe, then the same under C:\\Program Files, then under C:\\Program Files (x86). The table resolves to exactly these three strings in the same order, so an ordinary machine detects the same plug-ins as before.

Now take the same ID on a machine whose ProgramW6432 is "D:\\Program Files", with the program installed as D:\\Program Files\\Ralvidor\\WinEEG\\wineeg.exe. Today all three probes miss and the method returns null. DetectPlugIn then deactivates the plug-in and sets ExecutableStr to "". Under the table the second candidate resolves to that D: path, it exists, and it is returned.

For the registry branch I move the lookup into its own helper and pass the constructed path through GetFileNameIfExists. A path that exists is returned as before. A stale one yields null, and the method continues with that service's table entries. For example, if CrgMainPath holds "E:\\Old" and E:\\Old\\WinHRV.exe does not exist, the current code returns "E:\\Old\\WinHRV.exe" and DetectPlugIn then clears it. The new code probes the system-drive and Program Files candidates, and finds C:\\Ralvidor\\WinHRV\\winhrv.exe if it is there. When the key or the value is missing, the helper returns null, which matches the current fall-through to the fixed paths.

Some results must not change. An unrecognized ID still returns "". A null ID must also return "": today a switch on null simply matches nothing, but Dictionary.TryGetValue throws on a null key, so I test for null before the lookup. Lookups stay ordinal and case-sensitive, as the switch was, because the dictionary uses the default string comparer. The method stays public and static with the same signature. Its contract of first existing path, null, or "" is unchanged, and DetectPlugIns and the options page's call to DetectPlugIn keep working as they do now.

The new types stay private and nested in the class: a small enum for the root kind, and a class holding a root and a relative path. The nested class can call the outer private static resolver. The table is a static readonly field with a collection initializer. It depends on no other static state, so initialization order is not a concern. The service IDs and every relative path are copied character for character from the current literals, including the odd folder names and the mixed casing of the file names.

Two comments become false and have to be corrected. DetectPlugInExecutable's summary describes fixed paths and an untested registry path. DetectPlugIn's inline comment says its File.Exists test is the only check a registry path gets. I keep that test itself, since it also covers whatever ExecutableFileName resolves to and the "" returned for unknown IDs. I also reword the header comment of the file, which speaks of fixed install locations.

A test should pin down several points. With the three environment variables set to their usual C: values, the resolved candidate list for each service ID equals today's literal sequence in order. With ProgramW6432 pointing elsewhere, the native-folder candidates follow it. With a variable unset, its root falls back to the old literal. A null or unknown ID returns "". A registry value naming a folder without the executable no longer blocks the standard folders, and one that names an existing file is still returned first.

@@ -6,7 +6,8 @@
  * session. Launch calls ValidatePlugIn, which checks the executable (or the process module) and
  * rebuilds the command line with placeholder values from the active document form, then starts the
  * plug-in according to its service ID. DetectPlugIns fills in missing executable paths by probing
- * fixed install locations and the registry.
+ * known install locations, resolved against the machine's system drive and Program Files folders,
+ * and the registry.
  */
 using Microsoft.Win32;
 using Ralvidor.CommonData;
@@ -430,6 +431,136 @@
 		}
 
 		/// <summary>
+		/// Folders that install locations are resolved against on the running machine.
+		/// </summary>
+		enum InstallRoot
+		{
+			SystemDrive,
+			ProgramFiles,
+			ProgramFilesX86
+		}
+
+		/// <summary>
+		/// One candidate executable path, kept as a root folder plus the path below it so the root
+		/// follows the machine's actual folders instead of a fixed drive letter.
+		/// </summary>
+		class InstallLocation
+		{
+			public readonly InstallRoot Root;
+			public readonly string RelativePath;
+
+			public InstallLocation( InstallRoot Root, string RelativePath )
+			{
+				this.Root = Root;
+				this.RelativePath = RelativePath;
+			}
+
+			public string Resolve()
+			{
+				return ResolveInstallRoot( Root ).IncludeSeparator() + RelativePath;
+			}
+		}
+
+		/// <summary>
+		/// Candidate install locations for each detectable service ID, in probing order.
+		/// </summary>
+		static readonly Dictionary<string, InstallLocation[]> KnownInstallLocations = new Dictionary<string, InstallLocation[]>
+		{
+			{ "wineeg", new InstallLocation[] {
+				new InstallLocation( InstallRoot.SystemDrive, "Ralvidor\\WinEEG\\wineeg.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "Ralvidor\\WinEEG\\wineeg.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "Ralvidor\\WinEEG\\wineeg.exe" ) } },
+			{ "hbidb", new InstallLocation[] {
+				new InstallLocation( InstallRoot.SystemDrive, "Ralvidor\\HBI Database\\HBIdb.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "Ralvidor\\HBI Database\\HBIdb.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "Ralvidor\\HBI Database\\HBIdb.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "HBI Database\\HBIdb.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "HBI Database\\HBIdb.exe" ) } },
+			{ "winhrv", new InstallLocation[] {
+				new InstallLocation( InstallRoot.SystemDrive, "Ralvidor\\WinHRV\\winhrv.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "Ralvidor\\WinHRV\\winhrv.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "Ralvidor\\WinHRV\\winhrv.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "WinHRV\\winhrv.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "WinHRV\\winhrv.exe" ) } },
+			{ "brainloc", new InstallLocation[] {
+				new InstallLocation( InstallRoot.SystemDrive, "Bl6\\BL.exe" ),
+				new InstallLocation( InstallRoot.SystemDrive, "Bl5\\BL.exe" ),
+				new InstallLocation( InstallRoot.SystemDrive, "Ralvidor\\Bl6\\BL.exe" ) } },
+			{ "polyman", new InstallLocation[] {
+				new InstallLocation( InstallRoot.SystemDrive, "Polyman\\polyman.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "Polyman\\polyman.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "Polyman\\polyman.exe" ) } },
+			{ "edfbrowser", new InstallLocation[] {
+				new InstallLocation( InstallRoot.SystemDrive, "EDFbrowser\\edfbrowser.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "EDFbrowser\\edfbrowser.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "EDFbrowser\\edfbrowser.exe" ) } },
+			{ "besa", new InstallLocation[] {
+				new InstallLocation( InstallRoot.SystemDrive, "BESA\\Research_6_0\\BESA.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "BESA\\Research_6_0\\BESA.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "BESA\\Research_6_0\\BESA.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "BESA\\Research_6_1\\BESA.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "BESA\\Research_6_1\\BESA.exe" ) } },
+			{ "persyst", new InstallLocation[] {
+				new InstallLocation( InstallRoot.ProgramFilesX86, "Persyst\\Insight\\Persyst.exe" ),
+				new InstallLocation( InstallRoot.ProgramFiles, "Persyst\\Insight\\Persyst.exe" ) } },
+			{ "neuroguide", new InstallLocation[] {
+				new InstallLocation( InstallRoot.ProgramFiles, "NeuroGuide\\ng.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "NeuroGuide\\ng.exe" ),
+				new InstallLocation( InstallRoot.SystemDrive, "NeuroGuide\\ng.exe" ) } },
+			{ "sloreta", new InstallLocation[] {
+				new InstallLocation( InstallRoot.ProgramFiles, "sLORETA\\bin\\307-sLORETAutils\\sLORETAutils.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "sLORETA\\bin\\307-sLORETAutils\\sLORETAutils.exe" ) } },
+			{ "loreta", new InstallLocation[] {
+				new InstallLocation( InstallRoot.ProgramFiles, "LORETA\\091-LORETAviewer&3Dsurf\\LORETA_KEY_Viewer02.exe" ),
+				new InstallLocation( InstallRoot.ProgramFilesX86, "LORETA\\091-LORETAviewer&3Dsurf\\LORETA_KEY_Viewer02.exe" ) } },
+		};
+
+		/// <summary>
+		/// Returns the folder a root stands for on this machine. When the environment does not
+		/// define it, the conventional C: folder is used, so detection never probes fewer places
+		/// than a default installation would need.
+		/// </summary>
+		static string ResolveInstallRoot( InstallRoot root )
+		{
+			string folder = null;
+			switch( root )
+			{
+				case InstallRoot.SystemDrive:
+					folder = Environment.GetEnvironmentVariable( "SystemDrive" );
+					if( String.IsNullOrEmpty( folder ) ) folder = "C:";
+					break;
+				case InstallRoot.ProgramFiles:
+					// A 32-bit process sees the x86 folder under ProgramFiles, so the native folder
+					// is taken from ProgramW6432 whenever that is defined.
+					folder = Environment.GetEnvironmentVariable( "ProgramW6432" );
+					if( String.IsNullOrEmpty( folder ) ) folder = Environment.GetEnvironmentVariable( "ProgramFiles" );
+					if( String.IsNullOrEmpty( folder ) ) folder = "C:\\Program Files";
+					break;
+				case InstallRoot.ProgramFilesX86:
+					folder = Environment.GetEnvironmentVariable( "ProgramFiles(x86)" );
+					if( String.IsNullOrEmpty( folder ) ) folder = "C:\\Program Files (x86)";
+					break;
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that exists on disk, or null when none does.
+		/// </summary>
+		static string ProbeInstallLocations( InstallLocation[] locations )
+		{
+			foreach( InstallLocation location in locations )
+			{
+				string detected = GetFileNameIfExists( location.Resolve() );
+				if( detected != null )
+				{
+					return detected;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Runs only while ExecutableStr is null, and leaves it non-null on exit (empty when
 		/// nothing was found), so a second call does nothing. Services other than "process" get a
 		/// path from DetectPlugInExecutable. A plug-in left without a path is deactivated, and the
@@ -444,8 +575,9 @@
 					plugin.ExecutableStr = DetectPlugInExecutable( plugin.Parameters.ServiceID );
 				}
 
-				// This existence test is the only one a registry-derived path receives, since
-				// DetectPlugInExecutable returns that path untested.
+				// DetectPlugInExecutable only returns paths it found on disk; this test stays as the
+				// final check of what ExecutableFileName resolves to, including the empty string
+				// returned for an unrecognized service ID.
 				if( plugin.ExecutableStr != null && !File.Exists( plugin.ExecutableFileName ) )
 				{
 					plugin.ExecutableStr = null;
@@ -485,88 +617,51 @@
 		}
 
 		/// <summary>
-		/// Probes a fixed list of install paths for each service ID and returns the first path that
-		/// exists, or null when none does. An unrecognized ID returns the initial empty string. The
-		/// "winhrv" case first builds a path from a current-user registry value; when that value
-		/// exists, the path is returned untested and the fixed paths are skipped.
+		/// Probes the known install locations of a service ID, resolved against this machine's
+		/// system drive and Program Files folders, and returns the first path that exists, or null
+		/// when none does. A null or unrecognized ID returns an empty string. The "winhrv" ID first
+		/// tries a path built from a current-user registry value; that path is returned only when
+		/// the file exists, otherwise the known locations are probed as usual.
 		/// </summary>
 		static public string DetectPlugInExecutable( string ServiceID )
 		{
-			string detected = "";
-			switch( ServiceID )
-			{
-				case "wineeg":
-					if( String.IsNullOrEmpty( detected ) ) detected = GetFileNameIfExists( "C:\\Ralvidor\\WinEEG\\wineeg.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\Ralvidor\\WinEEG\\wineeg.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\Ralvidor\\WinEEG\\wineeg.exe" );
-					break;
-				case "hbidb":
-					if( String.IsNullOrEmpty( detected ) ) detected = GetFileNameIfExists( "C:\\Ralvidor\\HBI Database\\HBIdb.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\Ralvidor\\HBI Database\\HBIdb.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\Ralvidor\\HBI Database\\HBIdb.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\HBI Database\\HBIdb.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\HBI Database\\HBIdb.exe" );
-					break;
-				case "winhrv":
-					using( RegistryKey rk = Registry.CurrentUser.OpenSubKey( @"Software\Ralvidor\path" ) )
+			InstallLocation[] locations;
+			if( ServiceID == null || !KnownInstallLocations.TryGetValue( ServiceID, out locations ) )
+			{
+				return "";
+			}
+
+			if( ServiceID == "winhrv" )
+			{
+				string registered = DetectRegisteredExecutable();
+				if( registered != null )
+				{
+					return registered;
+				}
+			}
+
+			return ProbeInstallLocations( locations );
+		}
+
+		/// <summary>
+		/// Builds the executable path from the current-user registry value and returns it when the
+		/// file exists; returns null when the key, the value or the file is missing.
+		/// </summary>
+		static string DetectRegisteredExecutable()
+		{
+			using( RegistryKey rk = Registry.CurrentUser.OpenSubKey( @"Software\Ralvidor\path" ) )
+			{
+				if( rk != null )
+				{
+					object ov = rk.GetValue( "CrgMainPath" );
+					if( ov != null )
 					{
-						if( rk != null )
-						{
-							object ov = rk.GetValue( "CrgMainPath" );
-							if( ov != null )
-							{
-								string strPath = ov.ToString();
-								detected = strPath.IncludeSeparator() + @"WinHRV.exe";
-							}
-						}
+						string strPath = ov.ToString();
+						return GetFileNameIfExists( strPath.IncludeSeparator() + @"WinHRV.exe" );
 					}
-					if( String.IsNullOrEmpty( detected ) ) detected = GetFileNameIfExists( "C:\\Ralvidor\\WinHRV\\winhrv.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\Ralvidor\\WinHRV\\winhrv.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\Ralvidor\\WinHRV\\winhrv.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\WinHRV\\winhrv.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\WinHRV\\winhrv.exe" );
-					break;
-				case "brainloc":
-					detected = GetFileNameIfExists( "C:\\Bl6\\BL.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Bl5\\BL.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Ralvidor\\Bl6\\BL.exe" );
-					break;
-				case "polyman":
-					detected = GetFileNameIfExists( "C:\\Polyman\\polyman.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\Polyman\\polyman.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\Polyman\\polyman.exe" );
-					break;
-				case "edfbrowser":
-					detected = GetFileNameIfExists( "C:\\EDFbrowser\\edfbrowser.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\EDFbrowser\\edfbrowser.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\EDFbrowser\\edfbrowser.exe" );
-					break;
-				case "besa":
-					detected = GetFileNameIfExists( "C:\\BESA\\Research_6_0\\BESA.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\BESA\\Research_6_0\\BESA.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\BESA\\Research_6_0\\BESA.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\BESA\\Research_6_1\\BESA.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\BESA\\Research_6_1\\BESA.exe" );
-					break;
-				case "persyst":
-					detected = GetFileNameIfExists( "C:\\Program Files (x86)\\Persyst\\Insight\\Persyst.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files\\Persyst\\Insight\\Persyst.exe" );
-					break;
-				case "neuroguide":
-					detected = GetFileNameIfExists( "C:\\Program Files\\NeuroGuide\\ng.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\NeuroGuide\\ng.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\NeuroGuide\\ng.exe" );
-					break;
-				case "sloreta":
-					detected = GetFileNameIfExists( "C:\\Program Files\\sLORETA\\bin\\307-sLORETAutils\\sLORETAutils.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\sLORETA\\bin\\307-sLORETAutils\\sLORETAutils.exe" );
-					break;
-				case "loreta":
-					detected = GetFileNameIfExists( "C:\\Program Files\\LORETA\\091-LORETAviewer&3Dsurf\\LORETA_KEY_Viewer02.exe" );
-					if( detected == null ) detected = GetFileNameIfExists( "C:\\Program Files (x86)\\LORETA\\091-LORETAviewer&3Dsurf\\LORETA_KEY_Viewer02.exe" );
-					break;
-			}
-			return detected;
+				}
+			}
+			return null;
 		}
 	}
 }
